The shuttle wheel and jog dial driver gives no sign of how it has set itself up. If a device reports too few buttons for the jog dial, if its RX range does not match the calibration table, or if RX values arrive outside the reported range, the driver carries on silently and the operator just sees a wheel or dial that behaves oddly. We want trace output that shows the chosen setup, warns about these mismatches without flooding, and can show individual shuttle and jog steps on demand. Axis values and button behaviour must stay as they are.

This driver makes several decisions that depend on what the hardware reports, and none of them leaves a trace. The constructor takes two off NumberOfButtons only when the count is above 32, axis creation splits RX from everything else, and GetScaledValue clamps the raw RX value before turning it into a table index. Each is reasonable on its own, but when a wheel or dial misbehaves there is no way to tell which path was taken.

The button check is the first gap. With 34 reported buttons the count drops to 32 and the jog ids 32 and 33 are handled separately. With 32 reported buttons the condition is false, nothing is hidden, and HasJogDial stays true regardless. I want the first case to give an informational message with the exposed count and the second a warning. I word that warning cautiously, saying the dial may not work, because the count alone does not prove that the two ids never arrive.

The calibration table is the second gap. The index is the distance above LogicalMin divided by 10, and an index past the table falls back to linear scaling. Take a range of 0..150, with 14 as the last table index, which is the top example in the existing comment. Raw 145 gives index 14 and the value 50000, while raw 150 gives index 15 and silently leaves the table. The operator would feel a jump at full deflection, with nothing explaining it.

That mismatch is a property of the reported range, not of any single reading, so I check it when the RX axis is created. The highest reachable step is LogicalMax minus LogicalMin, divided by the same step constant, and I compare it with the last table index. For 0..150 the message says the range ends at step 15 and the table at step 14, as a warning. For 0..145 both are 14 and the message is only informational. A shorter range also warns, since its top table entries can never be reached. Checking in GetScaledValue instead would stay silent until somebody pushed the wheel far enough.

Clamping has to be watched where it happens, because it depends on the value. With a range of 0..145 and a raw value of 160, the present code quietly continues with 145. It still does so afterwards, but the first time the clamped value differs from the raw one, a warning gives the raw value, the range and the result. I limit it to once per driver instance. A wheel that overshoots could otherwise produce the same line with every reading, and one line is enough to point at the range. The price is that later overshoots are not counted, which I accept.

For calibration work it also helps to see which step a raw value lands on. I remember the last step and trace only when it changes, so raw 73 followed by 74, both index 7 with LogicalMin 0, gives one message and not two. The remembered step starts at -1 so that the first reading is always traced, including one at step 0. Jog steps get a similar message with the button id and its state. That state is useful because a press and a release each move the dial by one, and the trace makes the pair visible.

For output I use a TraceSource from System.Diagnostics, which the file already imports for its debugger attribute. Plain Trace calls would offer no separate level for this driver, and step messages are too chatty to be on all the time. The source defaults to the Information level, so setup messages and warnings come through while shuttle and jog steps stay off until the level is raised in the application's trace configuration. I pass format arguments instead of interpolated strings, so text for a disabled level is not built.

Initialisation order needs some care. CreateAxisUsage is an override and is probably called while the base constructor is still running. The trace source is static, so it is ready by then, and the -1 initialiser also runs before the base constructor body. Nothing in the axis messages relies on state set in this constructor's own body.

The existing comment on the jog buttons says currentState is not consulted. It will now be read for the trace, so the comment has to say that it is only traced. The OnJogMove arguments stay -1 and 1, and the values passed to HidAxisUsage stay -7 and 7. The factory creates the driver from a device handle alone, and that constructor keeps its signature.

A test with a listener attached should pin down the warning at 32 buttons and its absence at 34, the severity for RX ranges 0..145 and 0..150, and a single clamp warning for two overshooting readings. It should also check that returned axis values are identical whichever trace level is set. One limit remains: the messages do not say which unit they come from, so two identical devices connected together would need to be told apart by other means.

@@ -20,6 +20,14 @@
 
         private const int NATIVE_SHUTTLEWHEEL_STEPS = 10;
 
+        // Setup messages and warnings are on by default. The verbose shuttle and jog steps stay off
+        // until the level of this source is raised.
+        private static readonly TraceSource ShuttleJogTrace = new TraceSource("Joystick.RawInput.ShuttleJog", SourceLevels.Information);
+
+        private int _lastRxStep = -1;
+
+        private bool _rxClampTraced;
+
         internal RawInputVideotecDczDriver(IntPtr hDevice)
             : base(hDevice, HidHardwareIdentifier.VideotecDcz)
         {
@@ -30,6 +38,21 @@
             if (this.NumberOfButtons > JOGDIAL_LEFT_BUTTON)
             {
                 this.NumberOfButtons -= 2; // skip exposing the jogdial buttons as simple buttons and handle them in OnButtonEvent
+                ShuttleJogTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Buttons {0} and {1} drive the jog dial, {2} buttons are exposed.",
+                    JOGDIAL_LEFT_BUTTON,
+                    JOGDIAL_RIGHT_BUTTON,
+                    this.NumberOfButtons);
+            }
+            else
+            {
+                ShuttleJogTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Device reports only {0} buttons, none are hidden for the jog dial and it may not work.",
+                    this.NumberOfButtons);
             }
         }
 
@@ -46,12 +69,29 @@
 
         protected override HidAxisUsage CreateAxisUsage(in HIDP_VALUE_CAPS valueCaps)
         {
-            if (this.GetUsageId(valueCaps) is not USAGE_ID_GENERICDESKTOP.Rx)
+            USAGE_ID_GENERICDESKTOP usageId = this.GetUsageId(valueCaps);
+
+            if (usageId is not USAGE_ID_GENERICDESKTOP.Rx)
             {
+                ShuttleJogTrace.TraceEvent(TraceEventType.Information, 0, "Axis {0} is scaled over -7..7.", usageId);
                 return new HidAxisUsage(valueCaps, -7, 7); // we need a symmetrical axis scale (otherwise GetScaledValue takes a sidestep)
             }
 
-            return base.CreateAxisUsage(valueCaps);
+            HidAxisUsage rxAxis = base.CreateAxisUsage(valueCaps);
+
+            // The table fits only if the top of the reported range lands on its last entry.
+            int highestStep = (rxAxis.LogicalMax - rxAxis.LogicalMin) / NATIVE_SHUTTLEWHEEL_STEPS;
+            int lastMapIndex = RxCalibrationMap.Length - 1;
+            ShuttleJogTrace.TraceEvent(
+                highestStep == lastMapIndex ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "RX range {0}..{1} ends at shuttle step {2}, the calibration table at step {3}.",
+                rxAxis.LogicalMin,
+                rxAxis.LogicalMax,
+                highestStep,
+                lastMapIndex);
+
+            return rxAxis;
         }
 
         protected override long GetScaledValue(HidAxisUsage axis, uint nativeValue)
@@ -60,10 +100,29 @@
             {
                 int shuttleWheelValue2 = (int)nativeValue;
                 shuttleWheelValue2 = Math.Min(Math.Max(shuttleWheelValue2, axis.LogicalMin), axis.LogicalMax);
+                if (shuttleWheelValue2 != (int)nativeValue && !this._rxClampTraced)
+                {
+                    // Traced once per driver, a wheel that overshoots could repeat this with every reading.
+                    this._rxClampTraced = true;
+                    ShuttleJogTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "RX raw value {0} is outside {1}..{2} and is clamped to {3}.",
+                        nativeValue,
+                        axis.LogicalMin,
+                        axis.LogicalMax,
+                        shuttleWheelValue2);
+                }
+
                 // Each table entry covers 10 raw steps above LogicalMin; with LogicalMin 0, raw 73
                 // gives index 7 and value 0, raw 145 gives index 14 and 50000. An index past the
                 // table falls back to linear scaling.
                 int calMapIndex = (shuttleWheelValue2 - axis.LogicalMin) / NATIVE_SHUTTLEWHEEL_STEPS;
+                if (calMapIndex != this._lastRxStep)
+                {
+                    this._lastRxStep = calMapIndex;
+                    ShuttleJogTrace.TraceEvent(TraceEventType.Verbose, 0, "RX raw value {0} is shuttle step {1}.", nativeValue, calMapIndex);
+                }
 
                 if (calMapIndex < RxCalibrationMap.Length)
                 {
@@ -92,11 +151,13 @@
             {
                 case JOGDIAL_LEFT_BUTTON:
                     // Every state change of a jog button, press or release, produces one jog step,
-                    // because currentState is not consulted.
+                    // because currentState is only traced.
+                    ShuttleJogTrace.TraceEvent(TraceEventType.Verbose, 0, "Jog step -1 from button {0}, state {1}.", buttonId, currentState);
                     this.OnJogMove(-1);
                     break;
 
                 case JOGDIAL_RIGHT_BUTTON:
+                    ShuttleJogTrace.TraceEvent(TraceEventType.Verbose, 0, "Jog step 1 from button {0}, state {1}.", buttonId, currentState);
                     this.OnJogMove(1);
                     break;
 
